Mobile broadband (wireless WAN) adapters fall through the network classification: they are neither Ethernet nor Wi-Fi, so they look the same as a Bluetooth link or a virtual adapter. Callers need a way to ask a network device whether it is a real wireless WAN adapter, with virtual and loopback names kept out as they are for Wi-Fi. Comparing two devices should respect this class too, so that one that is wireless WAN and one that is not no longer match on PnP ID alone. Ethernet and Wi-Fi answers and the JSON output must stay as they are.

The class answers two questions about an adapter, Ethernet or Wi-Fi, and a wireless WAN medium gets a no from both. The Ethernet getter rejects that medium, as its comment says. The Wi-Fi getter wants an 802.11 medium, or Unspecified together with a miniport or Bluetooth name, so NdisPhysicalMediumWirelessWan never satisfies it. The information needed to recognise a modem is already in PhysicalMedium, but the class only uses it to say what the device is not.

That leaves callers with an ambiguous pair of false values. NetworkAdapterDiscovery keeps a device only when one of the two flags is true, and CDXWirelessROMTest branches on Ethernet and then Wi-Fi. Neither can tell a cellular modem from a Bluetooth link or a virtual switch without inspecting the raw medium and repeating the name rules. Those rules belong in this class, so the third answer belongs here as well.

I add IsWirelessWanAdapter as its own boolean rather than widening one of the existing flags. Making IsWifiAdapter true for a modem would be the smaller change, but it would push modems into discovery and into the Wi-Fi branch of the ROM test, where a modem probably makes no sense. An enum covering every class would be tidier in the abstract, yet the callers already work with flags, and a third flag beside the two reads the same way.

The positive condition is simply that the medium equals NdisPhysicalMediumWirelessWan. I do not want to accept an Unspecified medium on the strength of a miniport name, because the Wi-Fi getter already claims that combination and both flags would then be true. With the medium as the only positive signal, the three flags exclude one another: Ethernet rejects this medium, and Wi-Fi accepts only others. I also do not reject miniport names here, since once the driver reports a wireless WAN medium, the name adds nothing I can rely on.

Names still matter for exclusion. The Wi-Fi getter begins with five substring tests, four for virtual adapters and one for loopback, and a wireless WAN adapter should be held to the same list. Copying five conditions into a third getter invites drift, so I move them into a private HasVirtualOrLoopbackName and have both getters negate it. Negating an "or" of the five tests is the same as an "and" of five negated tests, and the order stays as it is, so Wi-Fi answers do not move. I leave the Ethernet conditions alone: that getter lets a VIRTUAL_ADAPTER2 name through when it also contains VIRTUAL_ADAPTER5, so sharing the strict list would change its results.

Take an adapter named "Mobile Broadband Adapter" with the wireless WAN medium, assuming the name contains none of the marker strings. Today IsEthernetAdapter is false and IsWifiAdapter is false, and only the raw medium on the device says why. With the new property those two stay false and IsWirelessWanAdapter is true. If the same medium comes with a name containing the VIRTUAL_ADAPTER text, all three are false, which is what I want for a virtual device.

Compare needs to follow. It treats two devices as the same when the PnP ID and both flags agree, so a change of class between two records counts as a mismatch, but only for the classes it knows. Take two records with one PnP ID and ordinary names, the first with the wireless WAN medium and the second with the Bluetooth medium. Both have false for Ethernet and false for Wi-Fi, so Compare returns true today. With the third classification included it returns false, in whichever direction the call is made. Two records that both describe the modem still match.

The parameter of Compare is INetworkDevice, and I do not extend that interface: any other implementation would have to grow the member too, and whether one exists would have to be checked. Instead the extra condition applies when other is a NetworkDevice, and any other implementation is judged by the three existing comparisons alone. The type test sits at the end, after other.PnpDeviceId has been read, so a null argument throws as it does now rather than slipping through the pattern.

Serialization is the remaining side effect. A public getter is written out by Newtonsoft.Json by default, and these devices are probably stored or sent somewhere as part of the hardware data. A new key might upset a reader or a saved comparison, and the value can always be derived from name and medium, so I mark the property with JsonIgnore. The shared name check is private and is not serialized in the first place.

Tests should pin the modem case, the same medium with a virtual and with a loopback name, and an 802.11 adapter that stays Wi-Fi and is not wireless WAN. For Compare they should cover the modem against itself, the mismatch above in both directions, and an INetworkDevice that is not a NetworkDevice. One more should check that the JSON gains no key. Discovery will still pass modems over, because it asks only the two older flags; letting them in is a separate decision for that code.

@@ -1,8 +1,8 @@
 /*
- * Classifies a network adapter as Ethernet or Wi-Fi from its name and NDIS physical medium, and
- * flags PCI devices by their PnP ID prefix. Both classifiers first exclude names through
- * ContainsIgnoreCase substring tests, then check the medium. Compare uses the PnP ID plus both
- * classifications to decide whether two devices match.
+ * Classifies a network adapter as Ethernet, Wi-Fi or wireless WAN from its name and NDIS physical
+ * medium, and flags PCI devices by their PnP ID prefix. All three classifiers first exclude names
+ * through ContainsIgnoreCase substring tests, then check the medium. Compare uses the PnP ID plus
+ * the classifications to decide whether two devices match.
  */
 using ToolFrameworkPackage;
 using ToolFrameworkPackage;
@@ -16,6 +16,20 @@
     public string Name { get; init; } = string.Empty;
     public _NDIS_PHYSICAL_MEDIUM PhysicalMedium { get; init; }
 
+    private bool HasVirtualOrLoopbackName
+    {
+        get
+        {
+            // Shared by the Wi-Fi and wireless WAN tests. The Ethernet test keeps its own list,
+            // because it lets some VIRTUAL_ADAPTER2 names through.
+            return Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER)
+                   || Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER3)
+                   || Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER2)
+                   || Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER4)
+                   || Name.ContainsIgnoreCase(StringRes.LOOPBACK_ADAPTER);
+        }
+    }
+
     public bool IsEthernetAdapter
     {
         get
@@ -23,6 +37,7 @@
             // A name containing VIRTUAL_ADAPTER2 is excluded unless it also contains
             // VIRTUAL_ADAPTER5; Bluetooth, wireless WAN and both 802.11 media are rejected, so any
             // other medium, Unspecified included, can pass.
+            // The wireless WAN medium has its own flag, IsWirelessWanAdapter.
             return !Name.ContainsIgnoreCase(
                        StringRes.VIRTUAL_ADAPTER)
                    && !Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER3) &&
@@ -51,11 +66,7 @@
         {
             // Unspecified medium counts as Wi-Fi only with a WAN miniport or Bluetooth name, which
             // the Ethernet test excludes, so the two flags are never both true.
-            return !Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER)
-                   && !Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER3)
-                   && !Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER2)
-                   && !Name.ContainsIgnoreCase(StringRes.VIRTUAL_ADAPTER4)
-                   && !Name.ContainsIgnoreCase(StringRes.LOOPBACK_ADAPTER)
+            return !HasVirtualOrLoopbackName
                    && (PhysicalMedium ==
                        _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMedium802_11 ||
                        PhysicalMedium ==
@@ -66,6 +77,22 @@
                                Name.ContainsIgnoreCase(StringRes.WIRELESS_WAN_MINIPORT) ||
                                Name.ContainsIgnoreCase(
                                    StringRes.BLUETOOTH_ADAPTER))));
+        }
+    }
+
+    /// <summary>
+    /// True for a mobile broadband (wireless WAN) adapter that is neither virtual nor loopback.
+    /// Left out of the JSON output, as it can be derived from the name and the medium.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWirelessWanAdapter
+    {
+        get
+        {
+            // Neither the Ethernet nor the Wi-Fi test accepts this medium, so at most one of the
+            // three flags is true.
+            return !HasVirtualOrLoopbackName
+                   && PhysicalMedium == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumWirelessWan;
         }
     }
 
@@ -84,10 +111,13 @@
 
     public bool Compare(INetworkDevice other)
     {
-        // The two flags derive from name and medium, so equal PnP IDs can still compare unequal; a
-        // null other throws.
+        // The flags derive from name and medium, so equal PnP IDs can still compare unequal; a
+        // null other throws. The wireless WAN flag is not part of INetworkDevice, so it only counts
+        // when other is a NetworkDevice as well.
         return this.PnpDeviceId == other.PnpDeviceId &&
                this.IsWifiAdapter == other.IsWifiAdapter &&
-               this.IsEthernetAdapter == other.IsEthernetAdapter;
+               this.IsEthernetAdapter == other.IsEthernetAdapter &&
+               (other is not NetworkDevice device ||
+                this.IsWirelessWanAdapter == device.IsWirelessWanAdapter);
     }
 }
